Saving a repeating schedule always creates a fixed batch of events: twenty for yearly, thirty-six for monthly, fifty-two for weekly and thirty-one for daily entries. A caller cannot ask for fewer, for a short daily routine, or for more, such as a birthday reminder over a longer horizon. The caller should be able to choose how many occurrences a repeating schedule generates. When nothing is chosen, today's counts must stay exactly as they are, so the existing birthday entries from the people and registration pages behave the same. One-off styles need no such setting.

Save expands a schedule into Events rows. For the four repeating styles, the number of rows is a literal in the loop condition: `i < 20` for year, `i < 36` for month, `i < 52` for week and `i < 31` for day. The comment above each loop states the same number. Nothing on the object affects these bounds. A caller that wants a different horizon has no option except building Events rows by hand, and that would bypass the IdSchadule linking Save already handles.

I want a public Count property on Schadule, backed by a private `_Count` field that defaults to 0. A value of 0 or less means the style keeps its current default. A positive value replaces the default for year, month, week and day. The one-off styles (year2, month2, week2, day2, time) add exactly one event by design, so they ignore it. Because the default is 0, the birthday callers keep getting twenty yearly events. They set only Title, Style and Stamp before calling Save.

I considered one shared count variable set before the switch. Each style has a different default, though, so the fallback has to be decided per branch. A small private helper, `Occurrences(int fallback)`, returns `_Count` when it is positive and the fallback otherwise. Each loop computes its bound once into a local named after the branch: yearCount, monthCount, weekCount, dayCount. The names are distinct because every case section of a C# switch shares one declaration space. The existing `years` and `months` locals already work that way, and reusing a name such as `count` in two cases would not compile. The defaults 20, 36, 52 and 31 stay as literals at the call sites. Someone reading a branch still sees its default next to the reminder offset, as before.

Count is deliberately not persisted. The tblSCHADULE insert keeps its four columns, and Load and List do not touch the field, so no stored format changes and existing databases stay valid. A schedule only needs the count at the moment Save builds its event statements. The field comment says that it is not stored and only Save reads it, so nobody expects Load to restore it.

Take Style "year", Stamp "3-1", Save called on 5 March 2024. Today, `years` becomes 25 because 2024-03-01 has passed, and the loop adds events from 2025-03-01 through 2044-03-01, twenty rows. With Count left at 0, yearCount is 20 and the result is identical. With Count set to 5, the events run from 2025-03-01 to 2029-03-01, each still with a reminder one month earlier.

A second example is Style "week", Stamp "3", on a Wednesday before midnight. Today, wDate is that Wednesday at 23:59:59 and fifty-two weekly rows follow. With Count 4, the rows fall on that Wednesday and the next three. The reminders are still one day before, and the title suffix "(每周3)" is unchanged.

Negative values fall back to the default, the same as 0. I chose this over throwing so that an unset or sloppy value from a form cannot silently produce zero events. It also keeps the `sqlarray.Count > 0` check meaningful, because a repeating style always produces at least one statement. Very large counts are not capped. For yearly schedules, AddYears past year 9999 would throw inside the loop. That happens before ExecuteSqlTran runs, so no event rows are written, although the schedule row inserted earlier would remain. This matches how a bad Stamp already fails in DateTime.Parse after the insert, so I leave that behaviour alone rather than invent a limit.

The comments above the four loops currently say "Twenty yearly events are added", "Thirty-six monthly", "Fifty-two weekly" and "31 daily". These would become misleading once Count can change the number, so each one now says the figure is the default and Count overrides it. The day branch comment is a single block covering the move to tomorrow and the loop, so I reword it in place. The Count property's summary lists the four defaults, so the option is discoverable without reading Save.

A test should pin down three things. With Count unset, a yearly Save produces 20 Events rows and a monthly one 36. With Count 3, each repeating style produces exactly 3 rows, with the first row's DAction unchanged from the default case. With Count 3 and a one-off style such as "time", still exactly one row is produced. A test that Count 0 and Count -1 give the default is also cheap and guards the fallback rule.

@@ -30,6 +30,11 @@
         /// Defaults to the moment the object is built; Save writes it formatted with timePattern.
         /// </summary>
         DateTime _Date = DateTime.Now;
+        /// <summary>
+        /// Not stored in tblSCHADULE; only Save reads it. 0 or less keeps each repeating style's
+        /// default number of events.
+        /// </summary>
+        int _Count = 0;
 
         //--------------------------------------------------------------------
         static string Database = "[tblSCHADULE]";
@@ -79,6 +84,23 @@
         {
             get { return _Date; }
             set { _Date = value; }
+        }
+        /// <summary>
+        /// How many events Save adds for the repeating styles year, month, week and day. 0 or
+        /// less keeps the defaults of 20, 36, 52 and 31; the one-off styles ignore it.
+        /// </summary>
+        public int Count
+        {
+            get { return _Count; }
+            set { _Count = value; }
+        }
+        /// <summary>
+        /// Number of occurrences a repeating style generates: Count when it is above 0, otherwise
+        /// the style's own default.
+        /// </summary>
+        private int Occurrences(int fallback)
+        {
+            return _Count > 0 ? _Count : fallback;
         }
         
         //
@@ -138,8 +160,10 @@
                     {
                         years++;
                     }
-                    // Twenty yearly events are added, each with a reminder one month before.
-                    for (int i = 0; i < 20; i++)
+                    // Twenty yearly events are added by default, or Count when it is set, each
+                    // with a reminder one month before.
+                    int yearCount = Occurrences(20);
+                    for (int i = 0; i < yearCount; i++)
                     {
                         ev.DAction = wDate.AddYears(years + i);
                         ev.DNote = ev.DAction.AddMonths(-1);
@@ -168,8 +192,10 @@
                     {
                         months++;
                     }
-                    // Thirty-six monthly events are added, each with a reminder seven days before.
-                    for (int i = 0; i < 36; i++)
+                    // Thirty-six monthly events are added by default, or Count when it is set,
+                    // each with a reminder seven days before.
+                    int monthCount = Occurrences(36);
+                    for (int i = 0; i < monthCount; i++)
                     {
                         ev.DAction = wDate.AddMonths(months + i);
                         ev.DNote = ev.DAction.AddDays(-7);
@@ -196,8 +222,10 @@
                     {
                         wDate = wDate.AddDays(1); 
                     }
-                    // Fifty-two weekly events are added, each with a reminder one day before.
-                    for (int i = 0; i < 52; i++)
+                    // Fifty-two weekly events are added by default, or Count when it is set, each
+                    // with a reminder one day before.
+                    int weekCount = Occurrences(52);
+                    for (int i = 0; i < weekCount; i++)
                     {
                         ev.DAction = wDate.AddDays(i*7);
                         ev.DNote = ev.DAction.AddDays(-1);
@@ -224,14 +252,15 @@
                     break;
                 case "day":
                     // Stamp is a time of day appended to today's date. If that moment has passed,
-                    // the first event moves to tomorrow; 31 daily events follow, each with a
-                    // reminder 12 hours earlier.
+                    // the first event moves to tomorrow; 31 daily events follow by default, or
+                    // Count when it is set, each with a reminder 12 hours earlier.
                     wDate = DateTime.Parse(wDate.Year + "-" + wDate.Month + "-" + wDate.Day + " " + this.Stamp);
                     if (wDate <= DateTime.Now)
                     {
                         wDate = wDate.AddDays(1);
                     }
-                    for (int i = 0; i < 31; i++)
+                    int dayCount = Occurrences(31);
+                    for (int i = 0; i < dayCount; i++)
                     {
                         ev.DAction = wDate.AddDays(i);
                         ev.DNote = ev.DAction.AddHours(-12);
